A misc and maintenance parameter group can be asked for a parameter by ID, but the lookup always answers null because no parameter ever gets an ID. A group created empty can never be filled, gives null as its collection and fails when enumerated. After deserialization the lookup throws.

Inside the assembly, it should be possible to add a parameter under an ID and to remove it by ID, safely while others read. Parameters passed at construction stay unknown to the lookup until given an ID. Empty groups should read as empty, and deserialized groups should answer null until IDs are given again.

The group has two stores: `_parameterList`, which readers enumerate, and `_parameterIDMap`, which the string indexer consults. The constructor wraps a copy of `paramCollection` in the list and stops there, so the map stays as its initializer leaves it, with no entries. The indexer then runs `TryGetValue` against an empty dictionary and hands back null for every ID. The lookup looks like a working feature and is in practice a constant.

The other constructor has the opposite gap. It has an empty body, and `_parameterList` is initialized to null, so a group made that way hands out null from `ParameterCollection`, and `GetEnumerator` fails with a NullReferenceException on `this._parameterList.GetEnumerator()`. The display name and the other properties have internal setters, so such a group can be given its details later, but it has no matching way to receive parameters.

The third weakness is serialization. The map is marked `[NonSerialized]` and field initializers do not run when a formatter rebuilds an object, so the field is null afterwards. The indexer, which promises null for an unknown ID, then throws a NullReferenceException instead.

The obvious repair is to fill the map in the constructor by reading an identifier off each parameter. I do not want to rest this on a guess about which property of `MiscAndMaintenanceParameter` carries the same ID that callers pass to the indexer. Nothing here reads an ID from a parameter, so I let the code that registers a parameter state the ID. That also gives the parameterless constructor a purpose, since such a group can be built up step by step.

So I add two internal methods, `AddParameter` and `RemoveParameter`. Internal matches the constructors and the property setters: the public surface stays read-only, and only this assembly shapes a group. Configuration parsing builds groups through the three-argument constructor and then checks the collection's count. That keeps working, and the parser can give IDs to those parameters later if lookup is wanted there.

That last point decides how `AddParameter` treats a parameter the group already holds. It must not be listed twice, so the method only records the ID when the same instance is in the list, and appends otherwise. I compare by reference rather than with `IndexOf` or `ContainsValue`, because those go through `Equals`, and two separate parameters that happen to compare equal should still be two entries.

Each parameter gets at most one ID. If one instance could sit under two, removing it by the first would leave the second pointing at something no longer in the list. Refusing the second registration with an ArgumentException keeps the rule that everything in the map is also in the list. A null parameter is refused too, because null is how the indexer says that an ID is unknown. A null or already used ID is rejected by `Dictionary.Add` itself, and that call comes before the list is touched, so a refused addition leaves both stores as they were.

Concurrency needs the most care. `ParameterCollection` and `GetEnumerator` take the lock only to read the field, and callers then use what they got outside it. If I changed the underlying list in place, a viewer halfway through a loop would get an InvalidOperationException as soon as a parameter was added. Holding the lock for a whole enumeration is not an option when the enumerator is handed out. Instead, each change copies the list, alters the copy and swaps the field under the lock. Anyone holding the earlier collection keeps a consistent view of that moment. Copying costs time in proportion to the size of the group, which should be acceptable for a group of displayed parameters that is probably changed seldom.

The indexer has no lock at present. That is harmless while the map never changes, but a dictionary read is not safe against a simultaneous write, so `TryGetValue` moves under `_syncRoot`. The log calls stay outside, so the lock is not held while a log entry is written.

For deserialization I add a callback that creates a fresh map. Serializing the map would spare callers from giving the IDs again, but it would add a field to the stored form, and I prefer to leave that form alone. The consequence is stated in the field's comment: a restored group keeps its parameters and loses their IDs. The already-listed case then pays off again, since a restored parameter can be registered without appearing twice. The callback also turns a null list into an empty one, because a group stored from the parameterless constructor carries that null with it.

Take a group constructed with one parameter, p. Today `group["P1"]` gives null, and nothing can be done about it. With the new code it still gives null at first; after `AddParameter("P1", p)` it gives p, while `ParameterCollection.Count` remains 1 because p was already there. `RemoveParameter("P1")` then returns true, the count is 0 and the lookup is null again. A second removal returns false.

Now take a group from the parameterless constructor. Today `ParameterCollection` is null, so asking for its `Count` throws. Afterwards the count is 0 and a loop runs zero times. If I keep that collection and then add p under "P1", the kept collection still has a count of 0, while a fresh read of the property gives 1. Code that tests the property for null to recognise an unfilled group would see a difference; whether any exists still has to be checked, though the parsing code tests the count.

Tests should pin both sequences, plus an enumeration that begins before an addition and finishes after it without an exception. They should also cover the refusals: a null parameter, a used ID and a second ID for the same instance each throw and leave the count and the lookups unchanged. A round trip through a formatter should show that a lookup returns null rather than throwing, that the parameters survive, and that registering one of them again makes it findable without raising the count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using Dorrero.InsightII.Utilities;
 using Dorrero.InsightII.Interfaces;
 
@@ -18,15 +19,24 @@
 	{
 		/// <summary>
 		/// Holds a copy of the constructor's collection, so later changes to the caller's
-		/// collection do not show in this group.
-		/// </summary>
-		ReadOnlyCollection<MiscAndMaintenanceParameter> _parameterList = null;
-
+		/// collection do not show in this group. It is never changed in place: adding or removing
+		/// a parameter puts a new collection here.
+		/// </summary>
+		ReadOnlyCollection<MiscAndMaintenanceParameter> _parameterList =
+			new ReadOnlyCollection<MiscAndMaintenanceParameter>(new List<MiscAndMaintenanceParameter>());
+
+		/// <summary>
+		/// Holds the parameters by the ID given to AddParameter. It is not serialized, so the IDs
+		/// have to be given again after deserialization.
+		/// </summary>
 		[NonSerialized]
 		Dictionary<string, MiscAndMaintenanceParameter> _parameterIDMap = new Dictionary<string, MiscAndMaintenanceParameter>();
 
 		readonly object _syncRoot = new object();
 
+		/// <summary>
+		/// Creates an empty group, to be filled through AddParameter.
+		/// </summary>
 		internal MiscAndMaintenanceParameterGroup()
 		{
 		}
@@ -46,6 +56,22 @@
 		}
 
 		/// <summary>
+		/// Gives a deserialized group an empty ID map, and an empty list if it was stored without one.
+		/// </summary>
+		[OnDeserialized]
+		void RestoreAfterDeserialization(StreamingContext context)
+		{
+			this._parameterIDMap = new Dictionary<string, MiscAndMaintenanceParameter>();
+
+			if (this._parameterList == null)
+			{
+				this._parameterList = new ReadOnlyCollection<MiscAndMaintenanceParameter>(
+					new List<MiscAndMaintenanceParameter>()
+					);
+			}
+		}
+
+		/// <summary>
 		/// Gets the MiscAndMaintenanceParameter from the ParameterGroup.
 		/// </summary>
 		/// <param name="parameterID"> Unique identifier of the parameter </param>
@@ -59,7 +85,10 @@
 
 				MiscAndMaintenanceParameter parameter = null;
 
-				this._parameterIDMap.TryGetValue(parameterID, out parameter);
+				lock (this._syncRoot)
+				{
+					this._parameterIDMap.TryGetValue(parameterID, out parameter);
+				}
 
 				LogWriter.Write(LogWriter.Level.LogArgsAndReturnValue, "Exit ParameterGroup[parameter id].");
 
@@ -90,13 +119,76 @@
 			get
 			{
 				// The lock only covers reading the field; callers use the returned collection
-				// outside it.
+				// outside it. Adding or removing a parameter does not alter a collection already
+				// returned.
 				lock (this._syncRoot)
 				{
 					return this._parameterList;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds a parameter to the end of the group and makes it available under the given ID.
+		/// A parameter the group already holds keeps its place and only receives the ID.
+		/// </summary>
+		/// <param name="parameterID"> Unique identifier of the parameter </param>
+		/// <param name="parameter"> Parameter to add; it can have only one ID in the group </param>
+		internal void AddParameter(string parameterID, MiscAndMaintenanceParameter parameter)
+		{
+			if (parameter == null)
+			{
+				throw new ArgumentNullException("parameter");
+			}
+
+			Predicate<MiscAndMaintenanceParameter> isSame = candidate => object.ReferenceEquals(candidate, parameter);
+
+			lock (this._syncRoot)
+			{
+				if (new List<MiscAndMaintenanceParameter>(this._parameterIDMap.Values).Exists(isSame))
+				{
+					throw new ArgumentException("The parameter already has an ID in this group.", "parameter");
+				}
+
+				// Throws for a null ID or one in use, before the list is touched.
+				this._parameterIDMap.Add(parameterID, parameter);
+
+				List<MiscAndMaintenanceParameter> parameters = new List<MiscAndMaintenanceParameter>(this._parameterList);
+
+				if (!parameters.Exists(isSame))
+				{
+					parameters.Add(parameter);
+					this._parameterList = new ReadOnlyCollection<MiscAndMaintenanceParameter>(parameters);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the parameter with the given ID from the group.
+		/// </summary>
+		/// <param name="parameterID"> Unique identifier of the parameter </param>
+		/// <returns> False when no parameter has the ID </returns>
+		internal bool RemoveParameter(string parameterID)
+		{
+			lock (this._syncRoot)
+			{
+				MiscAndMaintenanceParameter parameter = null;
+
+				if (!this._parameterIDMap.TryGetValue(parameterID, out parameter))
+				{
+					return false;
+				}
+
+				List<MiscAndMaintenanceParameter> parameters = new List<MiscAndMaintenanceParameter>(this._parameterList);
+				parameters.RemoveAll(candidate => object.ReferenceEquals(candidate, parameter));
+
+				this._parameterIDMap.Remove(parameterID);
+				this._parameterList = new ReadOnlyCollection<MiscAndMaintenanceParameter>(parameters);
+
+				return true;
+			}
+		}
+
 		#region IEnumerable<Parameter> Members
 		/// <summary>
 		/// Gets the enumerator on the Param Groups.
@@ -104,7 +196,7 @@
 		public IEnumerator<MiscAndMaintenanceParameter> GetEnumerator()
 		{
 			// The enumerator is handed out after the lock is released, so the iteration itself is
-			// not under the lock.
+			// not under the lock. It runs over the parameters the group holds at this moment.
 			lock (this._syncRoot)
 			{
 				return this._parameterList.GetEnumerator();
